On devices without native face detection, the worker downsamples the whole frame and runs dlib's face detector over all of it for every processed frame, even when the face has barely moved since the last one. That is costly on a phone. Once faces have been found, the following frames should only be searched around them. Reported rects and landmarks must stay in full frame coordinates, and a face that is lost nearby must still be looked for in the whole frame straight away. A new face appearing elsewhere may show up to ten processed frames late. The native path stays as it is.

The fallback branch in Update treats every frame as if it were the first. It calls DownsampleAndGreyscaleImageHalfRes, hands the half resolution image to m_detector.SetImage with size m_width >> 1 by m_height >> 1, and then calls Detect. Nothing about where the faces were last time survives into the next pass, so a user holding the phone still pays for a complete scan each time.

Detect is probably the dominant cost here. Landmark fitting works on one rect at a time, while face detection has to slide over the whole image at several scales, so its cost should follow the pixel count closely. Giving it fewer pixels is the most direct lever I have, and the greyscale conversion gets cheaper in the same proportion.

One alternative is to skip Detect entirely for some frames and derive the rect from the previous landmarks. I don't like that, because the shape predictor returns 68 points whether or not there is a face under the rect, so a user who leaves the picture would keep a ghost face until the next real detection. Searching a smaller image with the same detector keeps every reported face a detected one.

The next question is the shape of the smaller image. A tight box around the face would save the most, but SetImage is called with its last argument true, which is most likely a vertical flip. A box cropped in y would need its offset translated through that flip, and a mistake there would displace everything. A band of columns at full height leaves y alone, so only x needs an offset. It saves less than a box, but it is much harder to get wrong, and the flip argument stays exactly as it is now.

The band comes from the faces just found. I take the smallest left edge and the largest right edge, each widened by half of that face's width, which lets a head move about half its own width between two processed frames. The edges snap outwards to multiples of 16 so that small jitter usually keeps the same size and the band buffer can be reused. They are then clamped to the image.

SetImage gets a width and a height but no stride, so the band has to be tightly packed. It gets its own buffer, m_bandImage, resized when the length changes, while m_downSampled keeps serving whole frame scans. The downsampling method now takes a target, a start column and a column count, and at the end of each row it also jumps over the columns it leaves out. With start 0 and the full count the extra jump is zero, so a whole frame scan reads the same bytes as today.

Take a 640 by 480 frame, which is 320 by 240 at half resolution, with a face at x 120 and width 80. The margins give 80 and 240, both already multiples of 16, so the next search covers 160 columns, or 38400 bytes instead of 76800. Suppose the face then moves to x 126. The present code gets 126 and reports 252 after multiplying by the ratio of 2. The new code gets 46 inside the band, adds the offset of 80 and doubles, which is also 252. The detector may place a rect slightly differently in a cropped image, so real values can differ by small amounts.

The offset has to be applied after landmark detection and not before. DetectLandmark works on whatever image was last set, so the rects it receives must be in band coordinates. That is why DetectFacesHalfRes returns the offset and the existing scaling loop adds it to rect.x and to each point's x just before multiplying. On the native path offsetX stays 0, and the arithmetic there gives the same results as now.

Losing a face has to be handled in the same pass. If the band yields fewer faces than were being followed, I search the whole frame again at once and rebuild the band from that result. Such a frame costs more than it does today, because both searches run, but it only happens on the frame where a face disappears. If the whole frame finds nothing, the band is cleared, and the following frames are plain full scans until a face turns up.

A new face outside the band is the one thing this approach cannot see. To bound that, at most ten frames in a row use the band, after which the whole frame is searched again. That delay is a real behavioural change and the price of the saving. A new face inside the band is picked up immediately, and the count being followed rises with it.

Faces far apart make the band pointless. With faces at x 10 and x 220, both 80 wide in the same 320 column image, the margins reach past both borders and the band clamps to all 320 columns. I only accept a band up to three quarters of the width, 240 columns here, so this case does a full scan each time, as it does now, and never searches nearly the same image twice.

A change of resolution would leave the band meaning something else. DetectFacesHalfRes therefore remembers the half resolution size it last worked with and drops the band when either dimension differs. Comparing both dimensions matters, because swapping width and height keeps the pixel count the same.

On the calling side, the service starts a new frame only when the worker is not running, and it reads results under the same condition. Results.faces may now be assigned twice within a pass, but IsRunning is still true at that point, so the first, incomplete list is not picked up. All the new state is touched only by the worker thread, apart from m_bandImage being released in Stop beside m_downSampled. The order of faces still comes from Detect, so picking a face by index should behave as before, though two faces of similar confidence could probably swap.

A test should pin the coordinates first: the same still image processed twice must give nearly equal rects and landmarks, the first time from a full scan and the second from the band. After that, it should remove the face and expect a count of zero on that very frame, move it to the far side and expect it to be found on that frame, and add a second face outside the band and expect it no later than the eleventh frame. Running this with a face well off centre would also confirm my assumption that the flip is vertical only.

@@ -18,6 +18,21 @@
     private int m_width;
     private int m_height;
     private int m_frameIndex;
+
+    // Fallback detection: once faces are found, the next frames only search a band of columns around them.
+    // All band values are in half res pixels.
+    private const int k_maxBandFrames = 10; // frames in a row that may skip the full frame search
+    private const int k_bandStep = 16; // band edges snap to this grid, so that its size rarely changes
+    private const float k_bandMargin = 0.5f; // space kept on each side of a face, relative to its width
+    private const float k_maxBandFraction = 0.75f; // wider bands are not worth a separate search
+    private byte[] m_bandImage; // greyscale working buffer of the band
+    private int m_bandStart;
+    private int m_bandWidth; // 0 if there is no band to search
+    private int m_bandFrameCount;
+    private int m_trackedFaceCount;
+    private int m_searchWidth;
+    private int m_searchHeight;
+
     /// <summary>
     /// Worker thread processed results
     /// </summary>
@@ -127,24 +142,27 @@
         m_detector = null;
         m_pixelBuffer = null;
         m_downSampled = null;
+        m_bandImage = null;
         Results = null;
     }
 
     // Averages each 2x2 block of RGB pixels and converts it to greyscale
     // For simplicity, we stick with fixed width/height image size (fixed bit shift)
-    private void DownsampleAndGreyscaleImageHalfRes()
+    // Only the given range of output columns is converted and written tightly packed to out_image
+    private void DownsampleAndGreyscaleImageHalfRes(byte[] out_image, int in_startX, int in_columnCount)
     {
         // Downsample frame to 1/2 size and convert to greyscale
         var outputWidth = m_width >> 1;
         var outputHeight = m_height >> 1;
-        var writeIndex = 0;
-        var readIndex = 0;
         var pixelSkip = 3; // RGB
         var nextRow = pixelSkip * m_width;
+        var skippedColumns = 2 * pixelSkip * (outputWidth - in_columnCount);
+        var writeIndex = 0;
+        var readIndex = 2 * pixelSkip * in_startX;
 
         for (var inY = 0; inY < outputHeight; inY++)
         {
-            for (var inX = 0; inX < outputWidth; inX++)
+            for (var inX = 0; inX < in_columnCount; inX++)
             {
                 var r = (m_pixelBuffer[readIndex] +
                         m_pixelBuffer[readIndex + pixelSkip] +
@@ -164,10 +182,94 @@
                         m_pixelBuffer[readIndex + nextRow + pixelSkip]) >> 2;
                 ++readIndex;
 
-                m_downSampled[writeIndex++] = (byte)((r + g + b) / 3);
+                out_image[writeIndex++] = (byte)((r + g + b) / 3);
                 readIndex += pixelSkip;
             }
-            readIndex += nextRow;
+            readIndex += nextRow + skippedColumns;
+        }
+    }
+
+    // Finds faces in the half res image, searching only around the known faces when possible.
+    // Returns the x offset (in half res pixels) of the image that was handed to dlib;
+    // the rects in Results.faces are relative to it.
+    private int DetectFacesHalfRes()
+    {
+        var outputWidth = m_width >> 1;
+        var outputHeight = m_height >> 1;
+
+        // The band is only valid for the resolution it was found in
+        if (outputWidth != m_searchWidth || outputHeight != m_searchHeight)
+        {
+            m_searchWidth = outputWidth;
+            m_searchHeight = outputHeight;
+            m_bandWidth = 0;
+        }
+
+        if (m_bandWidth > 0 && m_bandFrameCount < k_maxBandFrames)
+        {
+            ++m_bandFrameCount;
+            var offsetX = m_bandStart;
+            DetectFacesInColumns(offsetX, m_bandWidth);
+            if (Results.faces.Count >= m_trackedFaceCount)
+            {
+                UpdateSearchBand(offsetX);
+                return offsetX;
+            }
+            // A face was lost, it may have moved out of the band
+        }
+
+        m_bandFrameCount = 0;
+        DetectFacesInColumns(0, outputWidth);
+        UpdateSearchBand(0);
+        return 0;
+    }
+
+    // Let dlib detect faces in a range of columns of the half res image
+    private void DetectFacesInColumns(int in_startX, int in_columnCount)
+    {
+        var outputHeight = m_height >> 1;
+        var image = m_downSampled;
+        if (in_columnCount < (m_width >> 1))
+        {
+            var bandLength = in_columnCount * outputHeight;
+            if (m_bandImage == null || bandLength != m_bandImage.Length)
+            {
+                m_bandImage = new byte[bandLength];
+            }
+            image = m_bandImage;
+        }
+
+        DownsampleAndGreyscaleImageHalfRes(image, in_startX, in_columnCount);
+        m_detector.SetImage(image, in_columnCount, outputHeight, 1, true);
+        Results.faces = m_detector.Detect();
+    }
+
+    // Chooses the columns to search in the next frame from the faces of this one
+    private void UpdateSearchBand(int in_offsetX)
+    {
+        m_bandWidth = 0;
+        m_trackedFaceCount = Results.faces.Count;
+        if (m_trackedFaceCount == 0)
+        {
+            return;
+        }
+
+        var minX = float.MaxValue;
+        var maxX = float.MinValue;
+        for (var i = 0; i < m_trackedFaceCount; ++i)
+        {
+            var rect = Results.faces[i];
+            var margin = rect.width * k_bandMargin;
+            minX = Mathf.Min(minX, rect.xMin - margin);
+            maxX = Mathf.Max(maxX, rect.xMax + margin);
+        }
+
+        var start = Mathf.Max(0, Mathf.FloorToInt((minX + in_offsetX) / k_bandStep) * k_bandStep);
+        var end = Mathf.Min(m_searchWidth, Mathf.CeilToInt((maxX + in_offsetX) / k_bandStep) * k_bandStep);
+        if (end - start <= m_searchWidth * k_maxBandFraction)
+        {
+            m_bandStart = start;
+            m_bandWidth = end - start;
         }
     }
 
@@ -191,7 +293,9 @@
     // Algorithm:
     // 1) If native face detection is supported, use it to find the face;
     //    if a face was detected, greyscale the full image and pass it to dlib.
-    //    Otherwise downsample and greyscale the image and let dlib detect faces.
+    //    Otherwise downsample and greyscale the image and let dlib detect faces;
+    //    once faces are known, only the columns around them are searched, with a
+    //    full search at regular intervals and whenever a face is lost.
     // 2) Use dlib to detect facial landmark points for each face.
     //
     private void Update()
@@ -202,6 +306,7 @@
             if (IsRunning)
             {
                 float ratio;
+                var offsetX = 0; // position of the processed image within the frame, before scaling
                 if (FaceRecognitionNative.IsNativeFaceDetectionSupported())
                 {
                     // Native detection provides the face rect, so the full res image is processed
@@ -220,9 +325,7 @@
                 else // fallback solution: use half res image if no native ref is provided, cheaply downsample
                 {
                     ratio = 2.0f;
-                    DownsampleAndGreyscaleImageHalfRes();
-                    m_detector.SetImage(m_downSampled, m_width >> 1, m_height >> 1, 1, true);
-                    Results.faces = m_detector.Detect();
+                    offsetX = DetectFacesHalfRes();
                     Results.count = Results.faces.Count;
                 }
 
@@ -238,15 +341,18 @@
                         points[i] = m_detector.DetectLandmark(Results.faces[i]).ToArray();
                     }
 
-                    // scale rects and points
+                    // move rects and points to their place in the frame and scale them
                     for (var i = 0; i < Results.count; ++i)
                     {
                         var rect = Results.faces[i];
-                        rect.Set(rect.x * ratio, rect.y * ratio, rect.width * ratio, rect.height * ratio);
+                        rect.Set((rect.x + offsetX) * ratio, rect.y * ratio, rect.width * ratio, rect.height * ratio);
                         Results.faces[i] = rect;
                         var p = points[i];
                         for (var j = 0; j < p.Length; ++j)
+                        {
+                            p[j].x += offsetX;
                             p[j] *= ratio;
+                        }
                     }
                 }
 
